The auction window tracks its three tabs (auction list, my bids, records) with a single true/false switch that only knows about two of them. While the records tab is open, any auction data update, such as a manual refresh or the end of a refresh lockout, redraws the hidden auction list and its buttons instead of the records. Each tab handler also repeats the same panel and button toggling by hand. The window should always know which tab is open, keep its panels and buttons consistent with it, and redraw that tab's own list on every data update.

Today the window decides what a data update redraws through RefreshStatus, a private bool. OnGetAuctionInfoDelegate, which runs on GET_ACUTIONINFO, from Show and from DoSomeThing once a lockout ends, draws the auction list through InitAutionPage and ShowupGradeBtn(true) when the flag is false. When it is true, it draws the my-bids list through InitAutionedPage and ShowinlayBtn. Three tab handlers set the flag. OnGetAuctionInfoDelegates sets it true, and showAuctions and showRecord both set it false.

That is the cause of the problem. There are three tabs but only two states, so the records tab shares the auction list's state. The doc comment on showRecord even admits it: because RefreshStatus goes false, a data update while the records tab is open redraws the auction list page. Take the records tab with the player pressing the refresh button, which calls Refresh and then SessionMgr.Instance().Auction(). When the reply raises GET_ACUTIONINFO, the old code fills the hidden obj_Auction panel and calls ShowupGradeBtn(true) while Record is the panel on screen. The same happens when a lockout expires in DoSomeThing with the records tab open. In both cases, whatever ShowupGradeBtn touches probably no longer matches the visible tab.

The second weakness is that the tab state is spread over four places. Show sets the three button pairs by hand. Each of the three handlers then sets the three panels and all six button objects again, with slightly different ordering and no shared definition. The class comment on the button pairs promises that exactly one object of each pair is active, but nothing enforces it beyond each handler getting its six lines right.

I want one piece of state that names the open tab, and one routine that derives every panel and button from it. I will use a private enum with Auction, MyBuy and Record values and a curTab field that starts at Auction. SetTab(tab) stores the tab and sets each object from a comparison. obj_Auction, Auctions and Record are active only for their own tab. upGradeBtn1, inlayBtn1 and obj_recordBtn1 are active only for their own tab. Their clickable partners obj_upGradeBtn, obj_inlayBtn and recordBtn are active for every other tab. This makes each pair complementary by construction, so the invariant in the comment can no longer drift.

I checked the comparisons against each handler's current lines. For the auction tab, showAuctions sets obj_inlayBtn on, inlayBtn1 off, obj_upGradeBtn off, upGradeBtn1 on, recordBtn on and obj_recordBtn1 off, and that is what SetTab(Auction) yields. For my bids, OnGetAuctionInfoDelegates sets obj_inlayBtn off, inlayBtn1 on, obj_upGradeBtn on, upGradeBtn1 off, recordBtn on and obj_recordBtn1 off, which matches SetTab(MyBuy). showRecord's set, with inlay on, upGrade on, recordBtn off and obj_recordBtn1 on, matches SetTab(Record). The panels match too. The only difference is the order of the SetActive calls, which now follows a fixed sequence rather than hiding the old panel first. I do not expect that to matter, since all calls happen in the same frame.

The drawing side gets a matching RedrawTab(tab). It draws the cached list of a tab and shows that tab's paging buttons. MyBuy keeps the InitAutionedPage and ShowinlayBtn pair. Record uses InitRecordPage and ShowRecordBtn, the same calls showRecord already makes. The auction tab keeps InitAutionPage and ShowupGradeBtn(true). OnGetAuctionInfoDelegate keeps its auctionTime bookkeeping unchanged and then calls RedrawTab(curTab). The three tab handlers become SetTab, the existing SetXPage(0) call and RedrawTab for their own tab. OnGetAuctionInfoDelegates still sets ex first, so EndTimer's one-shot close-and-request behaviour is untouched.

I considered keeping the bool and adding a second one for records. That would leave four combinations for three tabs, and every handler would still need to set both flags correctly. I also considered letting each handler keep its own toggling and only fixing the redraw branch. That fixes the visible bug but leaves the duplicated button code that caused the two-state shortcut in the first place. An enum with one setter is the smallest shape that makes the wrong states impossible.

In Show, the block that sets the three button pairs becomes SetTab(AuctionTab.Auction). This also switches the three panels to the auction panel. Previously Show left the panels as they were, and the prefab probably already starts that way, so the visible result should be the same. Resetting curTab here also means a reused component cannot keep a stale my-bids state from an earlier visit. The old bool was never reset in Show. The later InitAutionPage and ShowupGradeBtn(true) calls in Show stay as they are.

Consider the records example under the new lines. The player has the records tab open and presses refresh. The reply raises GET_ACUTIONINFO and OnGetAuctionInfoDelegate runs with curTab equal to Record. RedrawTab then calls InitRecordPage with the cached records and ShowRecordBtn. The auction panel stays hidden and untouched, and its freshly fetched data is drawn the next time showAuctions runs, since that handler draws from the cache.

Now take DoSomeThing when a lockout ends, for example after the saved Time has passed with the my-bids tab open. It clears both cached auction and my-bids lists, calls OnGetAuctionInfoDelegate, and then requests the auction list. That behaviour is unchanged for my bids, because curTab is MyBuy and the my-bids list is redrawn as before. With the records tab open, the records list is redrawn from its cache, which DoSomeThing does not clear. The comment there currently says a new auction list is drawn, so I reword it to say the open tab is redrawn.

One edge case is a GETAUCTIONRECORD event arriving while another tab is open. showRecord runs on that event and switches to the records tab, exactly as it does today. SetTab now also records that switch, so later data updates follow it. Another edge case is event 10048 arriving while the records tab is open. OnGetAuctionInfoDelegates switches to my bids and sets curTab accordingly, which is also the same visible behaviour as before.

I leave UpdatesOne alone. It redraws the row stored by Bid through SetOnlyInfo and does not consult the tab state. Bid may also be wired to my-bids rows, so tying UpdatesOne to the open tab could change something I have no reason to change. EndTimer and its ex flag also stay as they are.

Several comments describe the flag and have to follow. The class header says RefreshStatus decides which list a data update redraws. The Show comment says RefreshStatus is still false when OnGetAuctionInfoDelegate first runs. The docs on OnGetAuctionInfoDelegate, OnGetAuctionInfoDelegates and showRecord also mention it. All of them are reworded in terms of the open tab, and the button-pair comment now notes that SetTab sets all three pairs. The public handlers keep their names and signatures, since the Messenger listeners and click bindings rely on them.

A test should pin down two things. For each of the three tabs, SetTab should leave exactly one panel active and exactly one object of every button pair active, with the clickable object hidden only for the open tab. OnGetAuctionInfoDelegate should call the records drawing methods, not InitAutionPage, when the records tab is open. It should keep its former calls for the auction and my-bids tabs.

@@ -2,8 +2,9 @@
  * Drives the auction window. Show wires the buttons, fetches AuctionWnd, restores any refresh
  * lockout, subscribes to four Messenger events and starts two repeating timers; Close removes
  * those listeners and unloads the icon assets of the cached lists. Three tabs (auction list, my
- * bids, records) are switched by toggling panel and button objects, and RefreshStatus decides
- * which list a data update redraws. Refreshes are rate-limited through a timestamp kept in
+ * bids, records) are switched through SetTab, which records the open tab and toggles its panel
+ * and button objects, and a data update redraws the list of whichever tab is open. Refreshes are
+ * rate-limited through a timestamp kept in
  * PlayerPrefs under "Time", together with Frequency and Remainingtimes, which Refresh, CheckTime
  * and DoSomeThing share. Bidding takes two steps: Bid stores the clicked row in selObj and opens
  * the input dialog, whose OK button calls SendAuctions, and UpdatesOne later redraws that same
@@ -34,10 +35,20 @@
     UILabel Time;
 
     /// <summary>
-    /// False makes data updates redraw the auction list; true makes them redraw the my-bids list.
-    /// The tab handlers set it.
-    /// </summary>
-    private bool RefreshStatus = false;
+    /// The three tabs of the window.
+    /// </summary>
+    private enum AuctionTab
+    {
+        Auction,   //拍卖列表
+        MyBuy,     //我的竞拍
+        Record,    //拍卖记录
+    }
+
+    /// <summary>
+    /// The tab that is open. Data updates redraw the list of this tab; SetTab changes it and keeps
+    /// the panels and tab buttons in line with it.
+    /// </summary>
+    private AuctionTab curTab = AuctionTab.Auction;
     /// <summary>
     /// Set when the my-bids page opens, so that EndTimer can close the input dialog and re-request
     /// the list once when the auction time runs out.
@@ -64,7 +75,7 @@
     /// <summary>
     /// For each tab, one button object carries the click handler (obj_inlayBtn, obj_upGradeBtn,
     /// recordBtn) and its partner is shown in its place while that tab is open. Exactly one object
-    /// of each pair is active.
+    /// of each pair is active. SetTab sets all three pairs for the open tab.
     /// </summary>
     GameObject obj_inlayBtn;
     GameObject inlayBtn1;
@@ -99,16 +110,9 @@
         recordBtn = GameTools.GetGameObject("Auction_obj_recordBtn", gameObject);
         obj_recordBtn1 = GameTools.GetGameObject("Auction_obj_recordBtn1",gameObject);
         
-		// Initial state has the auction-list tab current, so its clickable button is hidden and
-		// its alternate is shown.
-		inlayBtn1.gameObject.SetActive(false);
-        upGradeBtn1.gameObject.SetActive(true);
-
-        obj_inlayBtn.gameObject.SetActive(true);
-        obj_upGradeBtn.gameObject.SetActive(false);
-
-        recordBtn.gameObject.SetActive(true);
-        obj_recordBtn1.gameObject.SetActive(false);
+		// The window opens on the auction-list tab: its panel is shown, its clickable button is
+		// hidden and its alternate is shown.
+		SetTab(AuctionTab.Auction);
 
         GameTools.EventClick("Auction_obj_inlayBtn", gameObject, "SendMyBuyReq");
         GameTools.EventClick("Auction_obj_recordBtn",gameObject, "SendGetRecord");
@@ -124,7 +128,7 @@
 
         // Ticks once a second to drive the lockout countdown.
         InvokeRepeating("DoSomeThing", 0, 1f);
-        // Needs wnd from above. RefreshStatus is still false here, so this draws the auction list.
+        // Needs wnd from above. The auction-list tab is open here, so this draws the auction list.
         OnGetAuctionInfoDelegate();
 
         // Each listener added here is removed in Close. Event 10048 switches the window to the
@@ -366,8 +370,8 @@
                 GameObject des = GameTools.GetGameObject("Auction_Lbl_order", gameObject);
                 des.gameObject.SetActive(true);
 
-                // Frequency goes back to 0 and both cached lists are cleared before a new auction
-                // list is drawn and requested.
+                // Frequency goes back to 0 and both cached lists are cleared before the open tab is
+                // redrawn and a new auction list is requested.
                 Frequency = 0;
                 Remainingtimes = false;
 
@@ -601,22 +605,35 @@
 
     /// <summary>
     /// Runs on GET_ACUTIONINFO, from Show and after a lockout ends. It saves now plus remainTime,
-    /// taken as milliseconds here, as auctionTime, then redraws whichever list RefreshStatus
-    /// selects.
+    /// taken as milliseconds here, as auctionTime, then redraws the list of the open tab.
     /// </summary>
     public void OnGetAuctionInfoDelegate()
     {
         betweenTime = GameTools.GetTimeStamp(System.DateTime.Now.AddMilliseconds(Manager<AuctionMgr>.GetIns().remainTime));
         PlayerPrefs.SetString("auctionTime", betweenTime.ToString());
-        if (!RefreshStatus)
-        {
-            wnd.InitAutionPage(Manager<AuctionMgr>.GetIns().GetAuctionlist(true));
-            wnd.ShowupGradeBtn(true);
-        }
-        else
-        {
-            wnd.InitAutionedPage(Manager<AuctionMgr>.GetIns().GetMyBuylist(true));
-            wnd.ShowinlayBtn();
+        RedrawTab(curTab);
+    }
+
+    /// <summary>
+    /// Draws the cached list of the given tab and shows that tab's paging buttons. It sends no
+    /// request and does not set the page index itself.
+    /// </summary>
+    void RedrawTab(AuctionTab tab)
+    {
+        switch (tab)
+        {
+            case AuctionTab.MyBuy:
+                wnd.InitAutionedPage(Manager<AuctionMgr>.GetIns().GetMyBuylist(true));
+                wnd.ShowinlayBtn();
+                break;
+            case AuctionTab.Record:
+                wnd.InitRecordPage(Manager<AuctionMgr>.GetIns().GetRecordlist(true));
+                wnd.ShowRecordBtn();
+                break;
+            default:
+                wnd.InitAutionPage(Manager<AuctionMgr>.GetIns().GetAuctionlist(true));
+                wnd.ShowupGradeBtn(true);
+                break;
         }
     }
 
@@ -644,33 +661,17 @@
     }
 
     /// <summary>
-    /// Handler for event 10048. It shows the my-bids tab from page 0, sets RefreshStatus so later
-    /// data updates redraw that list, and sets ex so EndTimer can close the input dialog when the
-    /// auction time ends.
+    /// Handler for event 10048. It opens the my-bids tab from page 0, so later data updates redraw
+    /// that list, and sets ex so EndTimer can close the input dialog when the auction time ends.
     /// </summary>
     public void OnGetAuctionInfoDelegates()
     {
         ex = true;
-        RefreshStatus = true;
-        //切换背景
-        obj_Auction.gameObject.SetActive(false);
-        Record.gameObject.SetActive(false);
-        Auctions.gameObject.SetActive(true);
-        
-        //状态1
-        obj_inlayBtn.gameObject.SetActive(false);
-        inlayBtn1.gameObject.SetActive(true);
-
-        obj_upGradeBtn.gameObject.SetActive(true);
-        upGradeBtn1.gameObject.SetActive(false);
-
-        obj_recordBtn1.gameObject.SetActive(false);
-        recordBtn.gameObject.SetActive(true);
+        SetTab(AuctionTab.MyBuy);
 
         wnd.SetAuctionedPage(0);
         //更新自己的页
-        wnd.InitAutionedPage(Manager<AuctionMgr>.GetIns().GetMyBuylist(true));
-        wnd.ShowinlayBtn();
+        RedrawTab(AuctionTab.MyBuy);
     }
 
     /// <summary>
@@ -678,52 +679,48 @@
     /// </summary>
     void showAuctions()
     {
-        RefreshStatus = false;
-        //切换背景
-        Auctions.gameObject.SetActive(false);
-        Record.gameObject.SetActive(false);
-        obj_Auction.gameObject.SetActive(true);
-
-        obj_inlayBtn.gameObject.SetActive(true);
-        inlayBtn1.gameObject.SetActive(false);
-
-        obj_upGradeBtn.gameObject.SetActive(false);
-        upGradeBtn1.gameObject.SetActive(true);
-
-        obj_recordBtn1.gameObject.SetActive(false);
-        recordBtn.gameObject.SetActive(true);
+        SetTab(AuctionTab.Auction);
 
         wnd.SetAuctionPage(0);
         //更新自己的页
-        wnd.InitAutionPage(Manager<AuctionMgr>.GetIns().GetAuctionlist(true));
-        wnd.ShowupGradeBtn(true);
+        RedrawTab(AuctionTab.Auction);
     }
     /// <summary>
     /// Shows the records tab from page 0 using cached records; it runs on GETAUCTIONRECORD and
-    /// directly from SendGetRecord. Because RefreshStatus goes false, a data update while this tab
-    /// is open redraws the auction list page.
+    /// directly from SendGetRecord. While this tab is open, a data update redraws the records page.
     /// </summary>
     void showRecord()
     {
-        RefreshStatus = false;
-        //切换背景
-        Auctions.gameObject.SetActive(false);
-        obj_Auction.gameObject.SetActive(false);
-        Record.gameObject.SetActive(true);
-
-        obj_inlayBtn.gameObject.SetActive(true);
-        inlayBtn1.gameObject.SetActive(false);
-
-        obj_upGradeBtn.gameObject.SetActive(true);
-        upGradeBtn1.gameObject.SetActive(false);
-
-        obj_recordBtn1.gameObject.SetActive(true);
-        recordBtn.gameObject.SetActive(false);
+        SetTab(AuctionTab.Record);
 
         wnd.SetRecordPage(0);
         //发请求更新界面
-        wnd.InitRecordPage(Manager<AuctionMgr>.GetIns().GetRecordlist(true));
-        wnd.ShowRecordBtn();
+        RedrawTab(AuctionTab.Record);
+    }
+
+    /// <summary>
+    /// Makes tab the open tab and shows only its panel. Of each button pair, the clickable button
+    /// of the open tab is hidden and its partner shown; the other two tabs keep their clickable
+    /// buttons. Nothing is drawn here.
+    /// </summary>
+    void SetTab(AuctionTab tab)
+    {
+        curTab = tab;
+
+        //切换背景
+        obj_Auction.gameObject.SetActive(tab == AuctionTab.Auction);
+        Auctions.gameObject.SetActive(tab == AuctionTab.MyBuy);
+        Record.gameObject.SetActive(tab == AuctionTab.Record);
+
+        //切换按键
+        obj_upGradeBtn.gameObject.SetActive(tab != AuctionTab.Auction);
+        upGradeBtn1.gameObject.SetActive(tab == AuctionTab.Auction);
+
+        obj_inlayBtn.gameObject.SetActive(tab != AuctionTab.MyBuy);
+        inlayBtn1.gameObject.SetActive(tab == AuctionTab.MyBuy);
+
+        recordBtn.gameObject.SetActive(tab != AuctionTab.Record);
+        obj_recordBtn1.gameObject.SetActive(tab == AuctionTab.Record);
     }
     /// <summary>
     /// Requests records when the auction time has run out or none are cached; the records page is
